The conversion table in CrossRateConverter is kept as two separate lists that only agree by position: condition pairs in one, coefficients in the other. Adding, removing or moving a pair without making the same change in the other list silently gives later pairs the wrong coefficient, and nobody can check a pair against its coefficient without counting lines. Rework the table so that each pair and its coefficient are stated together, and let the forward and reverse coefficients be chosen by one shared rule. Every condition string must keep giving the same coefficients, defaults and rejections as today.

The constructor fills two lists. _PMList receives thirty-two condition pairs and _SLList receives thirty-two coefficients, and nothing but the index ties them together. The selection loop finds a matching pair at i and then reads _SLList[i]. The comment above the first group already warns that adding, removing or reordering a pair without its coefficient shifts every later lookup. A warning like that is a sign that the structure carries a rule it cannot enforce.

The layout makes the rule harder to keep. Sixteen pairs come first, then sixteen coefficients, then another sixteen pairs and another sixteen coefficients. To learn which coefficient belongs to the pair built from strings 1312 and 1303, I have to count to the sixth entry of the second group of pairs, then count to the sixth entry of the second group of coefficients, and arrive at GetDouble(656). Anyone reviewing a change to the table has to repeat that count, and a slip looks perfectly normal on the page.

A concrete mistake shows the cost. Suppose someone inserts a new pair right after the fourth one and forgets the coefficient. The pair of 1295 with itself moves from index 4 to index 5, so it picks up GetDouble(528) instead of GetDouble(520). Every pair after it is off by one in the same way. The last pair lands on index 32, where _SLList has nothing, so only a match on that one would fail loudly with an ArgumentOutOfRangeException. All the others would return a plausible but wrong number.

The cure is to make a row one thing. I want a small private type, RateEntry, holding the source condition, the target condition and the coefficient, and a single list of them called _RateTable. Each row is then one statement that names two string ids and one coefficient id. Inserting or deleting a row cannot disturb the coefficient of any other row, because no coefficient is found by counting any more.

I consider keeping both lists and checking that their counts agree. That catches a forgotten entry but not two swapped ones, and it leaves the reader counting. A dictionary keyed by the pair is the other obvious choice, but it changes what happens when two rows hold the same pair: its Add method throws on a duplicate key, while the present loop lets the later index overwrite the earlier coefficient. The strings come from ResourceStrings, so I do not want to assume that all pairs are distinct. A plain list scanned in order keeps the present rule without any assumption.

The loop has a second awkwardness. It does the same search twice in one body, once for the first parts into _SnowLoad and once for the second parts into _PMNumber, and it reassigns pm from _PMList[i] several times along the way. The two halves differ only in which strings they compare and which field they set. I move that search into one private method, FindRate, which takes a source part, a target part and the default. The constructor then calls it once for each coefficient, and the two selections cannot drift apart.

FindRate has to reproduce the loop exactly. It starts at ConstantTable.GetInt32(800) and steps by ConstantTable.GetInt32(804), as the loop does now. Writing a foreach would be shorter, but it would only be equivalent if those two table values are zero and one, and I have no need to rest the rewrite on that. It also must not return at the first hit. Today a later match overwrites an earlier one, so the method remembers the latest match and returns it after the scan.

The comparison keeps its form as well. The present code calls Equals on the pair's key, and only if that succeeds calls Equals on its value. RateEntry.Matches calls Equals on the stored source and then, through the short-circuiting operator, on the stored target. Both are the ordinal string comparison, made on the table's strings, with the parts of the condition as arguments. The direction stays significant: a row for one order of two conditions says nothing about the reverse order, which is why the table has separate rows for both.

Taking one match through both forms: if the first source part equals GetString(1312) and the first target part equals GetString(1303), the present loop finds the pair at index 21 and sets _SnowLoad to _SLList[21], which is GetDouble(656). In the new table the row at position 21 is built from 1312, 1303 and 656, so FindRate returns the same value unless a later row also matches, and in that case both forms take the later one.

For a condition without a row, such as KN_MM on both sides if none of the table strings equals its parts, the present code leaves _SnowLoad at GetDouble(784) and _PMNumber at GetDouble(792). FindRate starts from the default it is given and returns it untouched, so the two fields end with those same values. The check on their product against GetDouble(808) comes after both selections and sees the same operands, so whatever it rejects today it still rejects.

One property is easy to lose by accident. Each part pair is tested against all the rows, not only against its own group, so a first part can match a row from the second group. Splitting the table into one list for forward and one for reverse coefficients looks tidy, but it would turn some accepted inputs into unmatched ones. I therefore keep one list holding both groups, in their present order, and say so beside the two calls.

I keep building the table inside the constructor for each instance, as happens now. Sharing it between instances would be a separate decision about when the table values are read, and it has nothing to do with the alignment problem. The constructor's signature stays as it is, and so does the set of public members; the new type and method are private. Options builds a converter from two strings and uses ApplyReverseRate, ApplyForwardRate and ConvertViaBothRates, and none of that needs to change.

Several comments stop being true once the lists are merged. The file header speaks of coefficients at the same index of a parallel list, the warning above the first group describes a hazard that no longer exists, and the note on splitting the target string refers to pair values. Each has to describe rows instead. I also want the new comment on the table to state the one way in which order still matters, which is two rows holding the same pair.

The existing tests already cover useful ground: identical conditions return 10 for 10 through ConvertViaBothRates, and KN_MM is expected to raise RateException. What deserves pinning in addition is the pairing itself. A good test walks through all thirty-two pairs, uses each one as the first or the second part beside a partner whose coefficient is known, and compares ApplyForwardRate or ApplyReverseRate of 1 with the expected coefficient. Any row copied with the wrong id would show up there, and that is the main risk in this rewrite. Combinations that the product check rejects need an expectation of RateException instead.

@@ -1,8 +1,8 @@
 /*
  * Picks two conversion coefficients for a source and a target condition string, then applies them
  * to values. The constructor normalizes both strings and splits each into two parts. It looks each
- * part pair up in a fixed table of condition pairs, whose coefficients sit at the same index of a
- * parallel list. The first parts select the forward coefficient and the second parts select the
+ * part pair up in a fixed table whose rows each hold a source condition, a target condition and
+ * their coefficient. The first parts select the forward coefficient and the second parts select the
  * reverse one; each starts from a table default and keeps it if no pair matches. The arithmetic
  * methods only read the two coefficients, so an instance is fixed once built and needs no call
  * order.
@@ -29,6 +29,31 @@
 		#region private secta
 
 		/// <summary>
+		/// 换算表的一行：源工况、目标工况及其系数
+		/// </summary>
+		private class RateEntry
+		{
+			private string _Source;
+			private string _Target;
+
+			public double Rate { get; private set; }
+
+			public RateEntry(string source, string target, double rate)
+			{
+				_Source = source;
+				_Target = target;
+				Rate = rate;
+			}
+
+			// Ordinal string Equals on both conditions. Direction matters: a row does not cover
+			// the same two conditions in the opposite order.
+			public bool Matches(string source, string target)
+			{
+				return _Source.Equals(source) && _Target.Equals(target);
+			}
+		}
+
+		/// <summary>
 		/// 源工况
 		/// </summary>
 		private string _Prestype;
@@ -49,14 +74,9 @@
 		private double _PMNumber;
 		
 		/// <summary>
-		/// 工况对容器
-		/// </summary>
-		private List<KeyValuePair<string, string>> _PMList;
-
-		/// <summary>
-		/// 系数容器
-		/// </summary>
-		private List<double> _SLList;
+		/// 换算表，每行包含工况对及其系数
+		/// </summary>
+		private List<RateEntry> _RateTable;
 
 		#endregion
 
@@ -74,85 +94,45 @@
 			// ResourceStrings, with ordinal string Equals.
 			_Masstype = StringNormalizer.Normalize(masstype);
 
-			//工况对容器初始化
-			_PMList = new List<KeyValuePair<string, string>>();
-			//系数容器初始化
-			_SLList = new List<double>();
-
-			// Pair list and coefficient list are parallel: the pair at index i is priced by
-			// _SLList[i]. Adding, removing or reordering a pair without the matching coefficient
-			// shifts every later lookup.
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1283), ResourceStrings.GetString(1283)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1283), ResourceStrings.GetString(1288)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1283), ResourceStrings.GetString(1295)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1283), ResourceStrings.GetString(1298)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1295), ResourceStrings.GetString(1295)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1295), ResourceStrings.GetString(1288)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1295), ResourceStrings.GetString(1283)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1295), ResourceStrings.GetString(1298)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1298), ResourceStrings.GetString(1298)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1298), ResourceStrings.GetString(1288)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1298), ResourceStrings.GetString(1283)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1298), ResourceStrings.GetString(1295)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1288), ResourceStrings.GetString(1288)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1288), ResourceStrings.GetString(1283)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1288), ResourceStrings.GetString(1295)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1288), ResourceStrings.GetString(1298)));
-
-			// Coefficients for the first sixteen pairs, in the same order as the pairs above.
-			_SLList.Add(ConstantTable.GetDouble(488));
-			_SLList.Add(ConstantTable.GetDouble(496));
-			_SLList.Add(ConstantTable.GetDouble(504));
-			_SLList.Add(ConstantTable.GetDouble(512));
-			_SLList.Add(ConstantTable.GetDouble(520));
-			_SLList.Add(ConstantTable.GetDouble(528));
-			_SLList.Add(ConstantTable.GetDouble(536));
-			_SLList.Add(ConstantTable.GetDouble(544));
-			_SLList.Add(ConstantTable.GetDouble(552));
-			_SLList.Add(ConstantTable.GetDouble(560));
-			_SLList.Add(ConstantTable.GetDouble(568));
-			_SLList.Add(ConstantTable.GetDouble(576));
-			_SLList.Add(ConstantTable.GetDouble(584));
-			_SLList.Add(ConstantTable.GetDouble(592));
-			_SLList.Add(ConstantTable.GetDouble(600));
-			_SLList.Add(ConstantTable.GetDouble(608));
-
-			// Second group of sixteen pairs, appended after the first so their indices continue
-			// from sixteen.
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1303), ResourceStrings.GetString(1303)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1303), ResourceStrings.GetString(1312)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1303), ResourceStrings.GetString(1321)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1303), ResourceStrings.GetString(1324)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1312), ResourceStrings.GetString(1312)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1312), ResourceStrings.GetString(1303)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1312), ResourceStrings.GetString(1321)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1312), ResourceStrings.GetString(1324)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1321), ResourceStrings.GetString(1321)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1321), ResourceStrings.GetString(1324)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1321), ResourceStrings.GetString(1303)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1321), ResourceStrings.GetString(1312)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1324), ResourceStrings.GetString(1324)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1324), ResourceStrings.GetString(1321)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1324), ResourceStrings.GetString(1303)));
-			_PMList.Add(new KeyValuePair<string, string>(ResourceStrings.GetString(1324), ResourceStrings.GetString(1312)));
-
-			// Coefficients for the second group; both lists end with thirty-two entries.
-			_SLList.Add(ConstantTable.GetDouble(616));
-			_SLList.Add(ConstantTable.GetDouble(624));
-			_SLList.Add(ConstantTable.GetDouble(632));
-			_SLList.Add(ConstantTable.GetDouble(640));
-			_SLList.Add(ConstantTable.GetDouble(648));
-			_SLList.Add(ConstantTable.GetDouble(656));
-			_SLList.Add(ConstantTable.GetDouble(664));
-			_SLList.Add(ConstantTable.GetDouble(672));
-			_SLList.Add(ConstantTable.GetDouble(680));
-			_SLList.Add(ConstantTable.GetDouble(688));
-			_SLList.Add(ConstantTable.GetDouble(696));
-			_SLList.Add(ConstantTable.GetDouble(704));
-			_SLList.Add(ConstantTable.GetDouble(712));
-			_SLList.Add(ConstantTable.GetDouble(720));
-			_SLList.Add(ConstantTable.GetDouble(728));
-			_SLList.Add(ConstantTable.GetDouble(736));
+			//换算表初始化
+			_RateTable = new List<RateEntry>();
+
+			// Each row carries its own coefficient, so adding or removing a row leaves the others
+			// alone. Order only matters if two rows hold the same pair: the later one wins.
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1283), ResourceStrings.GetString(1283), ConstantTable.GetDouble(488)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1283), ResourceStrings.GetString(1288), ConstantTable.GetDouble(496)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1283), ResourceStrings.GetString(1295), ConstantTable.GetDouble(504)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1283), ResourceStrings.GetString(1298), ConstantTable.GetDouble(512)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1295), ResourceStrings.GetString(1295), ConstantTable.GetDouble(520)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1295), ResourceStrings.GetString(1288), ConstantTable.GetDouble(528)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1295), ResourceStrings.GetString(1283), ConstantTable.GetDouble(536)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1295), ResourceStrings.GetString(1298), ConstantTable.GetDouble(544)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1298), ResourceStrings.GetString(1298), ConstantTable.GetDouble(552)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1298), ResourceStrings.GetString(1288), ConstantTable.GetDouble(560)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1298), ResourceStrings.GetString(1283), ConstantTable.GetDouble(568)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1298), ResourceStrings.GetString(1295), ConstantTable.GetDouble(576)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1288), ResourceStrings.GetString(1288), ConstantTable.GetDouble(584)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1288), ResourceStrings.GetString(1283), ConstantTable.GetDouble(592)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1288), ResourceStrings.GetString(1295), ConstantTable.GetDouble(600)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1288), ResourceStrings.GetString(1298), ConstantTable.GetDouble(608)));
+
+			// Second group of sixteen rows, kept in the same table as the first.
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1303), ResourceStrings.GetString(1303), ConstantTable.GetDouble(616)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1303), ResourceStrings.GetString(1312), ConstantTable.GetDouble(624)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1303), ResourceStrings.GetString(1321), ConstantTable.GetDouble(632)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1303), ResourceStrings.GetString(1324), ConstantTable.GetDouble(640)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1312), ResourceStrings.GetString(1312), ConstantTable.GetDouble(648)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1312), ResourceStrings.GetString(1303), ConstantTable.GetDouble(656)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1312), ResourceStrings.GetString(1321), ConstantTable.GetDouble(664)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1312), ResourceStrings.GetString(1324), ConstantTable.GetDouble(672)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1321), ResourceStrings.GetString(1321), ConstantTable.GetDouble(680)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1321), ResourceStrings.GetString(1324), ConstantTable.GetDouble(688)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1321), ResourceStrings.GetString(1303), ConstantTable.GetDouble(696)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1321), ResourceStrings.GetString(1312), ConstantTable.GetDouble(704)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1324), ResourceStrings.GetString(1324), ConstantTable.GetDouble(712)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1324), ResourceStrings.GetString(1321), ConstantTable.GetDouble(720)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1324), ResourceStrings.GetString(1303), ConstantTable.GetDouble(728)));
+			_RateTable.Add(new RateEntry(ResourceStrings.GetString(1324), ResourceStrings.GetString(1312), ConstantTable.GetDouble(736)));
 
 			// Separator array is sized and filled from table values. The split must yield enough
 			// parts for both indices read below, or indexing throws IndexOutOfRangeException
@@ -163,8 +143,8 @@
 			string PcondFrac = CondPres[ConstantTable.GetInt32(756)];
 			string PcondVapr = CondPres[ConstantTable.GetInt32(760)];
 
-			// Same splitting for the target string, yielding the parts matched against pair
-			// values.
+			// Same splitting for the target string, yielding the parts matched against the target
+			// condition of each row.
 			char[] massSeparator = new char[ConstantTable.GetInt32(764)];
 			massSeparator[ConstantTable.GetInt32(768)] = (char)ConstantTable.GetInt32(772);
 			string[] CondMass = _Masstype.Split(massSeparator);
@@ -173,34 +153,13 @@
 
 			// Defaults kept when no pair matches, so an unknown condition silently uses these
 			// values rather than failing here.
-			_SnowLoad = ConstantTable.GetDouble(784);
-			_PMNumber = ConstantTable.GetDouble(792);
-
 			//通过工况筛选出正确的换算系数
-			for (int i = ConstantTable.GetInt32(800); i < _PMList.Count; i += ConstantTable.GetInt32(804))
-			{
-				// Each pair is tested against both part pairs, so a first part can match a pair in
-				// either group. If several pairs match, the later index overwrites the earlier
-				// coefficient.
-				KeyValuePair<string, string> pm = _PMList[i];
-
-				//第一部分之间
-				if (pm.Key.Equals(PcondFrac))
-				{
-					pm = _PMList[i];
-					if (pm.Value.Equals(McondFrac))
-						_SnowLoad = _SLList[i];
-				}
-
-				pm = _PMList[i];
-				//第二部分之间
-				if (pm.Key.Equals(PcondVapr))
-				{
-					pm = _PMList[i];
-					if (pm.Value.Equals(McondVapr))
-						_PMNumber = _SLList[i];
-				}
-			}
+			// Both calls search the whole table, so a first part can match a row in either group.
+			//第一部分之间
+			_SnowLoad = FindRate(PcondFrac, McondFrac, ConstantTable.GetDouble(784));
+			//第二部分之间
+			_PMNumber = FindRate(PcondVapr, McondVapr, ConstantTable.GetDouble(792));
+
 			// Checked after both lookups, so the rejection covers any combination whose product
 			// equals the table value, including the defaults.
 			if (_SnowLoad * _PMNumber == ConstantTable.GetDouble(808))
@@ -275,5 +234,24 @@
 			return value * _SnowLoad / Math.Pow(_PMNumber, ConstantTable.GetDouble(480));
 		}
 		#endregion
+
+		#region table lookup
+
+		/// <summary>
+		/// 在换算表中查找工况对的系数，找不到时返回默认值
+		/// </summary>
+		private double FindRate(string source, string target, double defaultRate)
+		{
+			double rate = defaultRate;
+			for (int i = ConstantTable.GetInt32(800); i < _RateTable.Count; i += ConstantTable.GetInt32(804))
+			{
+				// No early exit: if several rows match, the later one overwrites the earlier
+				// coefficient.
+				if (_RateTable[i].Matches(source, target))
+					rate = _RateTable[i].Rate;
+			}
+			return rate;
+		}
+		#endregion
 	}
 }
